The appointment warning panel always opens with the keep-skillful box unchecked, and a screen that opens it has no supported way to start it checked. Let the opening screen preselect that choice, with the tick and the confirmed value agreeing. Panels opened without a preselection must behave as today.

The keep-skillful choice lives in two things: the private flag _iskeepSkillful and the visual of KeepSkillfulBox. At present Init sets both to false, and _onClickCheckbox flips the flag and mirrors it into the box. Neither accepts a value from outside, so the choice can only become true through a player's click. Code that called KeepSkillfulBox.SetEnable(true) by itself would draw a tick while the flag stayed false. The next click would then flip the flag to true and leave the box ticked, so the player would seem to have clicked for nothing.

I want one public method, SetKeepSkillful, that takes the wanted state and writes the flag and the box together. Init and the click handler already do that pair of writes by hand, so both can go through it, and the rule that the two stay in step then sits in one place. Giving Init a parameter would also allow a preset, but it would tie the choice to resetting the panel and leave the click handler with its own copy of the pair. Remembering the last choice between openings would change what existing callers get, so I leave that alone.

Order matters for callers. Showing the panel runs Init, which puts the choice back to unchecked, so a preset made before showing is lost; the method's comment has to say so. IDCardPanel shows the panel first, then fills in the officer and registers its callback, so a preset fits anywhere after the first of those calls. As it stands, it makes no such call and still starts unchecked.

Take a panel that has just been shown: flag false, box unchecked. One click gives true and a ticked box both now and afterwards. With SetKeepSkillful(true) after showing, the flag is true and the box ticked with no click, and one click then brings both to false. A test should pin down those two sequences, that calling Init after a preset returns both to false, and that passing the same value twice changes nothing, since the method assigns and does not toggle.

@@ -51,9 +51,20 @@
     /// </summary>
     public void Init()
     {
-        // The flag and the checkbox visual are reset together so they start in step.
-        _iskeepSkillful = false;
-        KeepSkillfulBox.SetEnable(false);
+        // Every opening starts unchecked.
+        SetKeepSkillful(false);
+    }
+
+    /// <summary>
+    /// Sets the keep-skillful choice, e.g. to preselect it for the player. Showing the panel
+    /// calls Init, which unchecks it again, so call this after SetVisible(true).
+    /// </summary>
+    /// <param name="isKeep">true to check the box, false to uncheck it</param>
+    public void SetKeepSkillful(bool isKeep)
+    {
+        // The flag holds the state and the checkbox only mirrors it, so both are set together.
+        _iskeepSkillful = isKeep;
+        KeepSkillfulBox.SetEnable(isKeep);
     }
 
     /// <summary>
@@ -167,10 +178,8 @@
     /// </summary>
     private void _onClickCheckbox(GameObject obj)
     {
-        // The flag holds the state and the checkbox only mirrors it; both flip together on each
-        // click.
-        _iskeepSkillful = !_iskeepSkillful;
-        KeepSkillfulBox.SetEnable( _iskeepSkillful );
+        // Each click flips the current choice.
+        SetKeepSkillful(!_iskeepSkillful);
     }
 
     void Awake()
